Open sessions always keep the order they were opened in. The first one sits at the far right of the strip and each new one goes further left. There is no way to rearrange them, so with several sessions open the one you care about can end up off-screen behind the scroll arrows.

Pressing on a tab and dragging it sideways should move that session to a new position in the strip. Dragging past either end should pull it into the hidden range. A plain click should still just select the tab, and the active session should not change while a tab is being moved.

The workspace keeps its sessions in the `viewers` list, and that list order is the tab order. Index 0 is drawn at the far right and later indices go leftward. Nothing ever changes the order once a viewer is in the list: `Add` appends and `Remove` takes one out. The strip draws `Capacity` tabs starting at `start`. Pressing on a tab body calls `owner.SelectSession` and returns, and pressing on empty space starts a window drag. So the only way to bring a buried session forward is to close and reopen everything else.

I want the usual tab-drag behaviour. Press on a tab, move the mouse past the system drag threshold, and the tab slides into whatever slot is under the pointer. A press that does not move stays an ordinary click that selects the tab. That keeps today's click semantics and only adds something once real movement happens.

The reordering itself belongs on the workspace, not the strip, because the workspace owns the list. I'll give it a small private method, `MoveSession`, that the nested strip can reach; nested classes see the outer class's private members. It finds the viewer's index and gives up if the viewer is gone or `closing` is set. It clamps the target into the list and then removes and reinserts the viewer. It does not touch `ActiveViewer`, and it does not call `SelectSession`, which would hide, show, activate and refocus on every mouse move. Instead it calls `tabs.EnsureVisible(index)` and `tabs.Invalidate()`. The moved tab therefore stays in view even when the move pushes it past the current page, and `EnsureVisible` already clamps `start` so the last page stays full.

The strip needs three pieces of state. It needs the viewer being dragged, the pixel point where the press happened, and whether the movement has passed the threshold yet. The threshold test uses `SystemInformation.DragSize`, which describes a rectangle centred on the press point, so I compare the absolute pixel offsets against half its width and height. This happens in pixels, before converting to logical units, because the system threshold is a pixel quantity.

Mapping a pointer position to a list index mirrors the paint geometry. A slot at position k has its left edge at `logicalWidth - 8 - (k + 1) * 185`, and it ends 179 units later at `logicalWidth - 8 - k * 185 - 6`. Integer division of `logicalWidth - 8 - x` by 185 therefore gives the slot. The 6-unit gap falls to the slot on its left, which is harmless. Take a strip 800 pixels wide at scale 1.0, where `Capacity` is 3. An x of 700 gives 92 / 185 = 0, slot 0. An x of 500 gives 292 / 185 = 1. An x of 300 gives 492 / 185 = 2. An x of 100 gives 692 / 185 = 3, which lies beyond the three visible slots.

That last case is the auto-scroll edge. When the pointer is left of the last visible slot, including over the arrows, and more tabs exist beyond the page, the target becomes `start + visible`. That is the first hidden tab, and `EnsureVisible` then scrolls one step. On the next mouse move the dragged tab sits in the last visible slot again and the pointer is still out there, so it moves once more. Holding the pointer over the arrows and wiggling walks the tab through the hidden range one step per move, which is predictable. The mirror case is a pointer right of `logicalWidth - 8`, which can arrive from the strip's own right margin or, while the strip holds capture, from beyond it. It targets `start - 1`, clamped to 0. When everything fits, `start + visible` equals the count, and clamping to `Count - 1` just makes "far left" mean the last tab.

Here is a concrete run with five sessions A to E at width 800 and scale 1.0. Start at `start` 0 and press on A in slot 0. Today, the press only selects A, wherever the release happens. After the change, dragging to x 300 gives target 2, so the list becomes B, C, A, D, E with A in slot 2 and `start` still 0. Continuing to x 100 gives target 3: A moves to index 3 and `EnsureVisible(3)` sets `start` to 1. A is then again in the leftmost visible slot, with B scrolled off to the right.

Mouse capture matters. WinForms captures on button down by default, but `SelectSession` runs before the drag is armed and activates the form and focuses the viewer. So I set `Capture = true` explicitly after selecting, which keeps move events coming even when the pointer leaves the strip. The drag ends on left button up. It also ends whenever `OnMouseCaptureChanged` reports that capture is gone, which covers alt-tab, a system menu or anything else that steals capture mid-drag. The existing empty-space path calls `ReleaseCapture` inside `Drag`, and no tab drag is armed there, so that path is unaffected.

A viewer can close while it is being dragged, for example when its session drops and the form closes itself. `Remove` takes it out of the list, so the move handler finds its index negative and ends the drag. `MoveSession` also refuses a viewer it cannot find. The strip holds a stale reference only until the drag ends, and it never draws one because painting iterates the live list.

For feedback, a tab being dragged gets an outline in the same accent colour the scroll arrows already use, drawn over its fill with the same `ConnectionControlShape.Rounded` shape. The outline appears only once the threshold is passed, so a simple click does not flash. Ending a drag invalidates only if a drag had actually started.

I considered keeping the tab under the pointer floating freely and committing the order only on release. The list-swap approach is simpler, and it keeps the hit rectangles that `OnPaint` rebuilds always in step with the list. It also means there is never a second notion of order that `Remove`, `EnsureVisible` or the close boxes could disagree with. Moving keyboard reordering into `PreFilterMessage` is the other obvious route, but that filter exists to hand keys to the remote session, and stealing chords there would interfere with it.

The double-click-to-fullscreen and wheel scrolling paths stay as they are. Wheel scrolling during a drag only changes `start`, and the next move recomputes the target against the new page. The cursor logic in `OnMouseMove` is kept first in the method, so the hand cursor still shows.

The class summary and the comment on `viewers` need updating. The summary lists what the strip handles, and the list comment states that order is tab order; both should mention that dragging changes it. `Remove` picks a neighbour by index, and it keeps working because it reads the index at removal time from the current order.

A test should pin down that `MoveSession` clamps out-of-range targets. It should also check that `ActiveViewer` is unchanged by a move and that `start` follows the moved tab. Another check: a press and release without movement beyond the threshold only selects and never reorders. Finally, it should cover dragging into the arrow area with more tabs than `Capacity`, which advances the dragged tab exactly one index per move.

@@ -2,8 +2,9 @@
  * A borderless, tabbed window that hosts `RemoteViewerForm` instances as embedded child forms,
  * showing one at a time. `Add` embeds a viewer and selects it. Closing a viewer removes it and
  * selects a neighbour, or hides the workspace when none remain. The nested `TabStrip` draws the
- * tabs from the right edge and handles closing, selecting and scrolling tabs, dragging the window
- * and toggling fullscreen. As an application message filter, the workspace hands key messages
+ * tabs from the right edge and handles closing, selecting, scrolling and reordering tabs by
+ * dragging them, dragging the window and toggling fullscreen. As an application message filter,
+ * the workspace hands key messages
  * aimed at its own windows to the active viewer. `WndProc` removes the standard frame and provides
  * edge resizing through hit-testing.
  */
@@ -19,7 +20,8 @@
     internal sealed class SessionWorkspace : Form, IMessageFilter
     {
         /// <summary>
-        /// List order is tab order: index 0 is drawn at the far right of the strip.
+        /// List order is tab order: index 0 is drawn at the far right of the strip. Dragging a tab
+        /// in the strip moves its viewer to a new index.
         /// </summary>
         private readonly List<RemoteViewerForm> viewers = new List<RemoteViewerForm>();
         private readonly Panel pages = new Panel { Dock = DockStyle.Fill, TabStop = false };
@@ -106,6 +108,20 @@
             // the end. Closing index 2 of three leaves two, and `Math.Min(2, 1)` selects index 1.
             if (viewers.Count == 0) { Hide(); tabs.Invalidate(); }
             else SelectSession(ActiveViewer ?? viewers[Math.Max(0, Math.Min(index, viewers.Count - 1))]);
+        }
+        /// <summary>
+        /// Moves a hosted viewer to a new tab position, clamped to the list. The active viewer is
+        /// left as it is; only the order and the strip's scroll position change.
+        /// </summary>
+        private void MoveSession(RemoteViewerForm viewer, int index)
+        {
+            int current = viewers.IndexOf(viewer);
+            if (closing || current < 0) return;
+            index = Math.Max(0, Math.Min(index, viewers.Count - 1));
+            if (index == current) return;
+            viewers.RemoveAt(current); viewers.Insert(index, viewer);
+            // The moved tab is scrolled into view so that a drag past either end keeps it visible.
+            tabs.EnsureVisible(index); tabs.Invalidate();
         }
         internal void ApplyTheme(bool value)
         {
@@ -203,6 +219,14 @@
             private readonly Font labelFont;
             private int start;
             /// <summary>
+            /// The viewer whose tab was pressed, the pixel point of the press, and whether the
+            /// pointer has moved past the system drag threshold since then. Until it has, the
+            /// press is an ordinary click.
+            /// </summary>
+            private RemoteViewerForm dragged;
+            private Point pressed;
+            private bool dragging;
+            /// <summary>
             /// Each tab takes 185 logical units, and 68 are kept free on the left for the scroll
             /// arrows. At 800 pixels and scale 1.0, (800 − 68) / 185 gives 3 tabs. At least one tab
             /// always fits.
@@ -248,6 +272,10 @@
                     using (GraphicsPath p = ConnectionControlShape.Rounded(rect, 8F))
                     using (SolidBrush b = new SolidBrush(active ? (owner.dark ? Color.FromArgb(37, 55, 77) : Color.White)
                         : (owner.dark ? Color.FromArgb(22, 33, 50) : Color.FromArgb(228, 237, 246)))) g.FillPath(b, p);
+                    // A tab being dragged is outlined in the accent colour of the scroll arrows.
+                    if (dragging && ReferenceEquals(viewer, dragged))
+                        using (GraphicsPath outline = ConnectionControlShape.Rounded(rect, 8F))
+                        using (Pen accent = new Pen(Color.FromArgb(2, 132, 199), 1.6F)) g.DrawPath(accent, outline);
                     using (Pen p = new Pen(owner.dark ? Color.FromArgb(172, 189, 209) : Color.FromArgb(97, 117, 138), 1.4F))
                     { g.DrawLine(p, close.Left + 8, close.Top + 8, close.Right - 8, close.Bottom - 8); g.DrawLine(p, close.Left + 8, close.Bottom - 8, close.Right - 8, close.Top + 8); }
                     // The status dot is green while the viewer reports an open session and red
@@ -278,7 +306,15 @@
                 {
                     // The close box lies inside the tab rectangle, so it is tested first.
                     if (hit.Item2.Contains(p)) { hit.Item3.Close(); return; }
-                    if (hit.Item1.Contains(p)) { owner.SelectSession(hit.Item3); return; }
+                    // Pressing a tab selects it and arms a drag; the tab only moves once the
+                    // pointer passes the drag threshold. Capture keeps moves coming after the
+                    // selection has activated the window.
+                    if (hit.Item1.Contains(p))
+                    {
+                        owner.SelectSession(hit.Item3);
+                        dragged = hit.Item3; pressed = e.Location; dragging = false; Capture = true;
+                        return;
+                    }
                 }
                 // A click on empty strip space drags the window; a double click toggles
                 // fullscreen.
@@ -293,6 +329,49 @@
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e); Cursor = DpiCursors.Get(Cursors.Hand, owner.UiScale, DockScaling.WindowDpi(owner.Handle));
+                if (dragged == null || (e.Button & MouseButtons.Left) == 0) return;
+                if (!dragging)
+                {
+                    // The drag size is a pixel rectangle centred on the press point.
+                    Size threshold = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - pressed.X) <= threshold.Width / 2 && Math.Abs(e.Y - pressed.Y) <= threshold.Height / 2) return;
+                    dragging = true; Invalidate();
+                }
+                // The viewer may have closed while it was being dragged.
+                int current = owner.viewers.IndexOf(dragged);
+                if (current < 0) { EndTabDrag(); return; }
+                int target = TabIndexAt(DockScaling.Logical(e.Location, owner.UiScale).X);
+                if (target != current) owner.MoveSession(dragged, target);
+            }
+            /// <summary>
+            /// Maps a logical x position to a list index using the same slot geometry as
+            /// `OnPaint`. Left of the last visible slot, including the arrows, it reaches the next
+            /// hidden tab; right of the strip it reaches the tab before `start`.
+            /// </summary>
+            private int TabIndexAt(int x)
+            {
+                int logicalWidth = (int)(Width / owner.UiScale);
+                int visible = Math.Min(owner.viewers.Count - start, Capacity);
+                if (visible <= 0) return start;
+                if (x > logicalWidth - 8) return Math.Max(0, start - 1);
+                int slot = (logicalWidth - 8 - x) / 185;
+                if (slot >= visible) return Math.Min(owner.viewers.Count - 1, start + visible);
+                return start + slot;
+            }
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e); if (e.Button == MouseButtons.Left) EndTabDrag();
+            }
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Losing capture mid-drag, for example to another window, ends the drag.
+                base.OnMouseCaptureChanged(e); if (!Capture) EndTabDrag();
+            }
+            private void EndTabDrag()
+            {
+                bool wasDragging = dragging;
+                dragged = null; dragging = false;
+                if (wasDragging) Invalidate();
             }
             protected override void Dispose(bool disposing) { if (disposing) labelFont.Dispose(); base.Dispose(disposing); }
         }
